The child's photo image re-reads Photo whenever its stream is opened instead of using the value it checked. If Photo changes or becomes null after the image is created, the image shows different data or throws. The image should stay tied to the photo it was made from.

Today PhotoImage checks string.IsNullOrEmpty(Photo) and then hands ImageSource.FromStream a lambda that calls Convert.FromBase64String(Photo). That lambda captures the object, not the string. The emptiness check and the decode can therefore see two different values: the check runs when the property is read, and the decode runs each time the image source opens a stream. The details view model holds the child as an observable Model, so the image is probably bound and may open its stream well after the property was read. If Photo is set to null in between, the factory throws ArgumentNullException inside the image loader, even though PhotoImage promised an image. If Photo is set to "", the factory decodes an empty array and yields an empty stream. If Photo is replaced, an image obtained earlier quietly shows the new picture.

The clean idiom in current C# is a property pattern that tests and binds in one step: Photo is { Length: > 0 } photo. The closure then captures the local photo. This also replaces the IsNullOrEmpty call and the repeated property read. I could write a block-bodied getter with a local variable, but the pattern keeps the expression-bodied shape the file already uses, and target-typed new shows the language version already supports C# 9 patterns. I don't want to decode eagerly and capture the bytes. The doc comment says a malformed string fails when the stream opens, not when the property is read, and that timing should stay as it is.

The null and empty cases keep their result: null fails the pattern, "" has Length 0, and both give a null ImageSource just like today. A malformed base64 string still throws FormatException only when the stream opens. Both doc comments need to say that the value is captured when PhotoImage is read.

Example: read PhotoImage while Photo is "AAEC", then set Photo to null and open the stream. Today this throws ArgumentNullException. With the new code the stream yields the bytes 0, 1, 2. A test should pin down that case, plus a null result for both null and "".

@@ -22,7 +22,8 @@
     public string Gender { get; set; }
     public bool IsVaccinated { get; set; }
     /// <summary>
-    /// The photo as base64, or null when the register has none.
+    /// The photo as base64, or null when the register has none. PhotoImage works from the value
+    /// held here when it is read; later changes do not reach an image already handed out.
     /// </summary>
     public string Photo { get; set; }
     /// <summary>
@@ -33,13 +34,14 @@
     public List<ChildDocument> Documents { get; set; } = new();
 
     /// <summary>
-    /// An empty or null Photo gives no image. Otherwise the stream factory decodes the base64 each
-    /// time the image source opens a stream, so a malformed string fails then and not when this
-    /// property is read.
+    /// An empty or null Photo gives no image. Otherwise the base64 held in Photo when this property
+    /// is read is captured, and the stream factory decodes that captured string each time the image
+    /// source opens a stream, so a malformed string fails then and not when this property is read,
+    /// and a later change to Photo does not alter an image already handed out.
     /// </summary>
-    public ImageSource PhotoImage => string.IsNullOrEmpty(Photo)
-        ? null
-        : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Photo)));
+    public ImageSource PhotoImage => Photo is { Length: > 0 } photo
+        ? ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photo)))
+        : null;
 }
 
 public class MedicalStatus
